An invoice's document links can only be handled one record at a time. When the set of documents an invoice should have changes, each caller has to work out by hand which links still need creating and which stored ones no longer belong. Record equality does not help, because it also compares the base part of the record. We want the link type to answer both questions for one invoice: which links are missing, as new unsaved records, and which stored ones are surplus, including repeated links to the same document. Links of other invoices and history rows must never count. Nothing may be saved or deleted, and existing use must keep working.

The link record ties one invoice to one document through InvoiceId and DocumentId, and almost all the behaviour it carries is equality and hashing. That is enough to ask whether two records are the same. It is not enough for the question that comes up whenever an invoice's documents change: given what is stored and what is wanted, what has to be created and what has to go.

The obvious shortcut is to build a link for each wanted document and look it up among the stored ones with Equals. That goes wrong because the typed Equals demands that the ObjectBase part compare equal before it looks at the two IDs, and GetHashCode likewise starts from the base hash. The base part probably holds the record's own identity, so a freshly built link and a stored one for the same invoice and document would usually come out unequal. A caller leaning on this would create the link again and treat the good one as unwanted.

Loosening Equals would be the wrong cure. Its comment states that the ObjectBase part must match, and other code may rely on two rows with the same pair but different base parts being distinct. So I leave equality and hashing alone and compare document IDs directly, within one invoice.

The service side works on single records: Save takes one InvoiceToDocument and returns one. That fits a design in which the link type only computes the two lists and the caller passes them on. The methods therefore touch no storage, and a caller can inspect the result or drop it. Putting this in the service would be an alternative, but the logic needs nothing beyond the two IDs and the kind of row, and it is easier to test as a plain function next to the fields it reads.

I choose two static methods, FindMissing and FindSurplus, each taking the invoice ID, the wanted document IDs and the stored links. One method returning both lists would need a result type for two values, and some callers only want one side, for instance when documents are only ever attached. The cost is that a caller who wants both passes over the stored links twice. As each method goes through its inputs afresh, such a caller should hand in a list and not a one-shot sequence.

FindMissing first gathers the document IDs the invoice is already linked to in a HashSet, then walks the wanted IDs and creates a link whenever adding the ID to that set succeeds. Using the same set for both purposes means a document named twice among the wanted IDs yields one new link. The result follows the order in which the wanted IDs arrive, which keeps it predictable for saving and for tests.

FindSurplus works the other way. It starts with the set of wanted IDs and removes one each time a stored link uses it. The first link to a wanted document claims it; any later link to the same document finds nothing left to claim and is returned as surplus, as is a link to a document nobody wants. The first one in the given order is kept, so a caller who cares which duplicate survives has to order the stored links accordingly. I put that in the method's comment, since it is a choice a caller can observe.

History rows need care. InvoiceToDocumentHistory derives from InvoiceToDocument, so a history row can sit in a sequence of links without any cast. It carries an invoice ID and a document ID, yet it records an operation on a link and does not show that the link exists today. If it counted, a history row could hide a missing link, and FindSurplus could hand back a history row as something to remove.

To keep them out I let the row answer for itself. IsCurrentLinkOf on the base class compares InvoiceId with the given invoice, and the history class overrides it to return false. A type test against InvoiceToDocumentHistory inside the base class would do the same job, but it would make the parent know its child. The member is protected, as only the two methods need it, and it is a method and not a property so that it does not look like another data field beside those marked with Field and DataMemberAttribute.

Take an invoice A with wanted documents D1, D2 and D2 again. Stored are two links from A to D1, one from A to D3, one from B to D2, and a history row for A and D2. Today nothing in the type answers either question, and a new link for A and D1 equals a stored one only if their base parts also match. With the new methods, FindMissing collects D1 and D3 as linked and returns exactly one new link, A to D2. FindSurplus starts from D1 and D2, lets the first D1 link claim its document, and returns the second D1 link and the D3 link. The B link and the history row appear in neither answer.

The empty cases follow from the same rules. With no wanted documents, FindMissing returns an empty list and FindSurplus returns every current link of the invoice, which is right for an invoice that should have no documents. With no stored links, FindMissing returns one link per distinct wanted document and FindSurplus returns nothing. A null sequence is different from an empty one: reading null as no wanted documents would mark every link for removal, so both methods throw ArgumentNullException for it.

New links need their two IDs set, so I give the class a constructor that takes both. Declaring it takes away the parameterless constructor the language supplies by default, and that one has to stay: the generic object service probably creates instances through it, serializers may use it, and the history class depends on it for its own default construction. I therefore declare it explicitly with an empty body. Neither constructor touches the base part beyond what the base constructor does, so a link from FindMissing starts out like one created empty and then filled in.

There are no new instance fields and no new data members, so the serialized shape of a link or a history row stays as it is. The only new import is System.Collections.Generic, for the set and list types. The comment at the head of the code describes equality only, and the one on the history class speaks only of comparisons, so both should also mention the new behaviour.

Tests should pin down the mixed example above, with the order of the results and the identity of the surviving D1 link. I would also test that surplus entries are the very instances passed in, that two stored links with different base parts are still recognised as duplicates, that a sequence made up only of history rows leaves every wanted document missing and nothing surplus, that null sequences throw, and that a link can still be created without arguments.

@@ -5,8 +5,12 @@
  * run-time type. The ==/!= overloads treat two nulls as equal and one null as unequal before
  * delegating to Equals. GetHashCode chains the same way, from ObjectBase up through the link and
  * then the history fields.
+ *
+ * FindMissing and FindSurplus compare the stored links of one invoice with the documents it should
+ * have. They go by the two IDs alone, not by Equals, and neither saves nor deletes anything.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
@@ -18,6 +22,19 @@
     {
         private Guid invoiceId;
 
+        public InvoiceToDocument()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link between the given invoice and document; nothing else is set here.
+        /// </summary>
+        public InvoiceToDocument(Guid invoiceId, Guid documentId)
+        {
+            this.invoiceId = invoiceId;
+            this.documentId = documentId;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Field("InvoiceId")]
         public Guid InvoiceId
@@ -46,6 +63,15 @@
             {
                 this.documentId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row stands for a link the given invoice has now. FindMissing and
+        /// FindSurplus pass over every row for which this is false.
+        /// </summary>
+        protected virtual bool IsCurrentLinkOf(Guid invoiceId)
+        {
+            return InvoiceId == invoiceId;
         }
 
         /// <summary>
@@ -174,11 +200,80 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns a new, unsaved link for each wanted document the invoice is not linked to yet, in
+        /// the order of documentIds. A document named twice gives one link.
+        /// </summary>
+        public static IList<InvoiceToDocument> FindMissing(Guid invoiceId, IEnumerable<Guid> documentIds, IEnumerable<InvoiceToDocument> storedLinks)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException("documentIds");
+            }
+
+            if (storedLinks == null)
+            {
+                throw new ArgumentNullException("storedLinks");
+            }
+
+            var linked = new HashSet<Guid>();
+            foreach (var link in storedLinks)
+            {
+                if (link.IsCurrentLinkOf(invoiceId))
+                {
+                    linked.Add(link.DocumentId);
+                }
+            }
+
+            var missing = new List<InvoiceToDocument>();
+            foreach (var wantedId in documentIds)
+            {
+                // Add fails for documents already linked and for repeated IDs.
+                if (linked.Add(wantedId))
+                {
+                    missing.Add(new InvoiceToDocument(invoiceId, wantedId));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the stored links of the invoice that should go: those to a document that is not
+        /// wanted, and every link after the first to the same wanted document.
+        /// </summary>
+        public static IList<InvoiceToDocument> FindSurplus(Guid invoiceId, IEnumerable<Guid> documentIds, IEnumerable<InvoiceToDocument> storedLinks)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException("documentIds");
+            }
+
+            if (storedLinks == null)
+            {
+                throw new ArgumentNullException("storedLinks");
+            }
+
+            var unclaimed = new HashSet<Guid>(documentIds);
+            var surplus = new List<InvoiceToDocument>();
+            foreach (var link in storedLinks)
+            {
+                // Remove succeeds once per wanted document, so only its first link is kept.
+                if (link.IsCurrentLinkOf(invoiceId) && !unclaimed.Remove(link.DocumentId))
+                {
+                    surplus.Add(link);
+                }
+            }
+
+            return surplus;
+        }
     }
 
     /// <summary>
     /// History form of the document link; every comparison first runs through InvoiceToDocument and
-    /// then adds OriginalId and Operation.
+    /// then adds OriginalId and Operation. A history row records an operation on a link and never
+    /// counts as a current link itself.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -215,6 +310,15 @@
         }
 
         /// <summary>
+        /// Always false, so history rows mixed in with stored links neither hide a missing link nor
+        /// show up as surplus.
+        /// </summary>
+        protected override bool IsCurrentLinkOf(Guid invoiceId)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The cast selects InvoiceToDocument's typed Equals, which covers the base part and both
         /// IDs; OriginalId and Operation must then match as well.
         /// </summary>
